The retail settings hold five frequent product groups as separately numbered fields, so the group number exists only inside member names. Any screen that shows or edits "group n" has to spell out all ten fields for each of the five groups, and a single mistyped digit silently mixes two groups. Callers should be able to read or replace one whole group by its number, and to know how many groups there are. Numbers outside 1 to 5, or a missing group on replacement, must be refused. Unset values stay null, and the existing properties keep their names and types.

The settings class describes five frequent product groups, and its opening comment says openly that they repeat the same set of fields, numbered 1 to 5, instead of using a collection. Each group has ten values: an id, four show flags, an image width and height, and three font sizes. That makes fifty properties whose only link to one another is a digit in the middle of the name.

The comment on the ids states the rule: the same number ties each id to its flags and sizes. The rule lives in prose only. Nothing in the class takes a number and hands back the matching fields, so code that knows it wants group 3 has to turn that 3 into ten member names by hand.

The layout makes slips easy. The flags are ordered by flag, with names for groups 1 to 5 first, then codes, prices and images, while the sizes are ordered by group. Whoever gathers one group has to pick from both arrangements. Pairing FrequentProductGroup3Id with FrequentProductGroup2ShowProductPrice compiles, because both groups use the same types, and the result is a button panel that shows the wrong details with no error anywhere.

The obvious alternative is the one the opening comment hints at: replace the numbered fields with a list. I don't want that here. One caller fetches this type under the "RetailSettings" key, and the retail sales view model fetches a RetailSettingsModel under the same key. The property names are therefore probably a saved format shared by two types, and folding them into a list would risk losing what users have already configured. The fifty properties stay exactly as they are, and access by number goes on top of them.

Reflection over the property names would be shorter, building "FrequentProductGroup" plus the number plus the field. I reject it because it turns a compile-time check into a runtime one: renaming a property would break it quietly. Plain assignments are longer, but the compiler checks every name, and a wrong digit stands out in a block where every line should carry the same one.

So I add a small nested class, FrequentProductGroup, with the ten values under unnumbered names and the same nullable types. GetFrequentProductGroup takes a number and returns a filled instance, and SetFrequentProductGroup takes a number and an instance and writes all ten values. Nesting the class keeps the new name from colliding with any type of that name elsewhere in the namespace.

The access points are methods and not properties on purpose. A property returning the groups would probably be picked up by whatever serialises this object and appear as extra saved data. Methods, a constant and a nested type are normally ignored by property-based serialisers, so the stored shape should not move. How the settings manager actually does its serialising still has to be checked, but this is the cautious choice whichever way it works.

Each group gets its own private reader and writer, placed directly after that group's size properties. A single method with fifty lines would be harder to review. With a pair per group, the check is simply that every line in the pair carries one digit. The comment on the sizes has to mention these methods, since it describes what follows from that point on.

What comes back is a copy, not a live view. Changing ImageWidth on a returned group does nothing to the settings until the group is passed to SetFrequentProductGroup. I think that suits an editing screen, where a user can cancel, but it could surprise someone, so the documentation on the methods says so plainly. Writing back also replaces the whole group: a null in the instance becomes a null in the settings and does not mean "leave as it was".

Take settings where FrequentProductGroup3Id is 42, FrequentProductGroup3ShowProductName is true, FrequentProductGroup3ImageWidth is 120 and the other seven values of group 3 are null. Today, a caller holding the number 3 in a variable has no member to pass it to and must branch to those names itself. With the new methods, GetFrequentProductGroup(3) returns Id 42, ShowProductName true, ImageWidth 120 and null for the rest. Passing that instance to SetFrequentProductGroup(2, ...) makes FrequentProductGroup2Id 42 and FrequentProductGroup2ImageWidth 120, and sets the other group 2 values to match, nulls included.

The class supplies no defaults of its own, and I keep it that way. A new instance gives a group with ten nulls for any number from 1 to 5. A null flag stays distinct from false, and a null size still means that no size has been given. Choosing fallback widths or fonts belongs to the screen, and hiding "never set" behind a value here would take that choice away from it.

Bad input needs a clear answer. The groups are numbered from 1, so someone looping from 0 is the likeliest mistake. Both 0 and 6 throw ArgumentOutOfRangeException carrying the offending number, on reading and on writing alike. A null instance on writing throws ArgumentNullException before anything is assigned; an empty instance is the explicit way to clear a group. A public constant, FrequentProductGroupCount, gives loops their upper bound of 5 so callers need not repeat the literal.

The exceptions require the System namespace, so I import it explicitly, as I can't assume the project brings it in implicitly. The opening comment also needs to be honest about the cost of a sixth group: besides the fields, it now takes a reader, a writer, a case in both methods and a higher count. That is more work than before in one place, but it spares each screen from having its own version of the mapping.

The test that matters is one for crossed digits. It should give all fifty properties distinguishable values where the type allows, read each group from 1 to 5 and compare all ten values; the flags need several patterns, since true and false alone cannot tell five groups apart in one pass. The reverse test writes one group and checks that the other forty properties are untouched. Beyond that, I would pin the all-null group from a new instance, the refusal of 0 and 6 in both directions, the refusal of null, and the fact that changing a returned group leaves the settings alone.

@@ -4,8 +4,12 @@
  * initializer, so a new instance has every value null; unlike InvoiceSettings, which fills in
  * SalesInvoice and Cash, it supplies no defaults of its own, so callers must handle null for each
  * of them. The five groups repeat the same set of fields, numbered 1 to 5, rather than using a
- * collection, so adding a sixth group means adding each field again.
+ * collection; GetFrequentProductGroup and SetFrequentProductGroup reach a whole group by its
+ * number. Adding a sixth group means adding each field again, a Read and a Write method for it, a
+ * case in both public methods, and raising FrequentProductGroupCount.
  */
+using System;
+
 namespace Obmerio.ZalnoRen.Lite.Core.Settings;
 
 public sealed class RetailSettings
@@ -115,9 +119,14 @@
     }
 
     /// <summary>
+    /// Number of frequent product groups; valid group numbers run from 1 up to and including it.
+    /// </summary>
+    public const int FrequentProductGroupCount = 5;
+
+    /// <summary>
     /// Ids of the five frequent product groups, numbered 1 to 5; the same number ties each id to
     /// its ShowProductName, ShowProductCode, ShowProductPrice, ShowProductImage and size fields
-    /// below.
+    /// below, and selects the group in GetFrequentProductGroup and SetFrequentProductGroup.
     /// </summary>
     public int? FrequentProductGroup1Id
     {
@@ -147,6 +156,56 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Returns a copy of the ten fields of one group, numbered from 1. Unset fields are null, and
+    /// changes to the copy reach these settings only through SetFrequentProductGroup.
+    /// </summary>
+    public FrequentProductGroup GetFrequentProductGroup(int number)
+    {
+        return number switch
+        {
+            1 => ReadFrequentProductGroup1(),
+            2 => ReadFrequentProductGroup2(),
+            3 => ReadFrequentProductGroup3(),
+            4 => ReadFrequentProductGroup4(),
+            5 => ReadFrequentProductGroup5(),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, null)
+        };
+    }
+
+    /// <summary>
+    /// Replaces all ten fields of one group, numbered from 1. A null field in the given group
+    /// becomes null here too, so an empty instance clears the group.
+    /// </summary>
+    public void SetFrequentProductGroup(int number, FrequentProductGroup group)
+    {
+        if (group == null)
+        {
+            throw new ArgumentNullException(nameof(group));
+        }
+
+        switch (number)
+        {
+            case 1:
+                WriteFrequentProductGroup1(group);
+                break;
+            case 2:
+                WriteFrequentProductGroup2(group);
+                break;
+            case 3:
+                WriteFrequentProductGroup3(group);
+                break;
+            case 4:
+                WriteFrequentProductGroup4(group);
+                break;
+            case 5:
+                WriteFrequentProductGroup5(group);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, null);
+        }
     }
 
     /// <summary>
@@ -275,7 +334,8 @@
 
     /// <summary>
     /// From here the sizes are grouped by group instead: width, height and three font sizes for
-    /// group 1, then the same five for groups 2 to 5.
+    /// group 1, then the same five for groups 2 to 5. After each group's sizes come the two
+    /// methods that copy all ten of its fields out and back in.
     /// </summary>
     public int? FrequentProductGroup1ImageWidth
     {
@@ -307,6 +367,34 @@
         set;
     }
 
+    private FrequentProductGroup ReadFrequentProductGroup1() => new FrequentProductGroup
+    {
+        Id = FrequentProductGroup1Id,
+        ShowProductName = FrequentProductGroup1ShowProductName,
+        ShowProductCode = FrequentProductGroup1ShowProductCode,
+        ShowProductPrice = FrequentProductGroup1ShowProductPrice,
+        ShowProductImage = FrequentProductGroup1ShowProductImage,
+        ImageWidth = FrequentProductGroup1ImageWidth,
+        ImageHeight = FrequentProductGroup1ImageHeight,
+        ProductNameFontSize = FrequentProductGroup1ProductNameFontSize,
+        ProductCodeFontSize = FrequentProductGroup1ProductCodeFontSize,
+        ProductPriceFontSize = FrequentProductGroup1ProductPriceFontSize
+    };
+
+    private void WriteFrequentProductGroup1(FrequentProductGroup group)
+    {
+        FrequentProductGroup1Id = group.Id;
+        FrequentProductGroup1ShowProductName = group.ShowProductName;
+        FrequentProductGroup1ShowProductCode = group.ShowProductCode;
+        FrequentProductGroup1ShowProductPrice = group.ShowProductPrice;
+        FrequentProductGroup1ShowProductImage = group.ShowProductImage;
+        FrequentProductGroup1ImageWidth = group.ImageWidth;
+        FrequentProductGroup1ImageHeight = group.ImageHeight;
+        FrequentProductGroup1ProductNameFontSize = group.ProductNameFontSize;
+        FrequentProductGroup1ProductCodeFontSize = group.ProductCodeFontSize;
+        FrequentProductGroup1ProductPriceFontSize = group.ProductPriceFontSize;
+    }
+
     public int? FrequentProductGroup2ImageWidth
     {
         get;
@@ -337,6 +425,34 @@
         set;
     }
 
+    private FrequentProductGroup ReadFrequentProductGroup2() => new FrequentProductGroup
+    {
+        Id = FrequentProductGroup2Id,
+        ShowProductName = FrequentProductGroup2ShowProductName,
+        ShowProductCode = FrequentProductGroup2ShowProductCode,
+        ShowProductPrice = FrequentProductGroup2ShowProductPrice,
+        ShowProductImage = FrequentProductGroup2ShowProductImage,
+        ImageWidth = FrequentProductGroup2ImageWidth,
+        ImageHeight = FrequentProductGroup2ImageHeight,
+        ProductNameFontSize = FrequentProductGroup2ProductNameFontSize,
+        ProductCodeFontSize = FrequentProductGroup2ProductCodeFontSize,
+        ProductPriceFontSize = FrequentProductGroup2ProductPriceFontSize
+    };
+
+    private void WriteFrequentProductGroup2(FrequentProductGroup group)
+    {
+        FrequentProductGroup2Id = group.Id;
+        FrequentProductGroup2ShowProductName = group.ShowProductName;
+        FrequentProductGroup2ShowProductCode = group.ShowProductCode;
+        FrequentProductGroup2ShowProductPrice = group.ShowProductPrice;
+        FrequentProductGroup2ShowProductImage = group.ShowProductImage;
+        FrequentProductGroup2ImageWidth = group.ImageWidth;
+        FrequentProductGroup2ImageHeight = group.ImageHeight;
+        FrequentProductGroup2ProductNameFontSize = group.ProductNameFontSize;
+        FrequentProductGroup2ProductCodeFontSize = group.ProductCodeFontSize;
+        FrequentProductGroup2ProductPriceFontSize = group.ProductPriceFontSize;
+    }
+
     public int? FrequentProductGroup3ImageWidth
     {
         get;
@@ -367,6 +483,34 @@
         set;
     }
 
+    private FrequentProductGroup ReadFrequentProductGroup3() => new FrequentProductGroup
+    {
+        Id = FrequentProductGroup3Id,
+        ShowProductName = FrequentProductGroup3ShowProductName,
+        ShowProductCode = FrequentProductGroup3ShowProductCode,
+        ShowProductPrice = FrequentProductGroup3ShowProductPrice,
+        ShowProductImage = FrequentProductGroup3ShowProductImage,
+        ImageWidth = FrequentProductGroup3ImageWidth,
+        ImageHeight = FrequentProductGroup3ImageHeight,
+        ProductNameFontSize = FrequentProductGroup3ProductNameFontSize,
+        ProductCodeFontSize = FrequentProductGroup3ProductCodeFontSize,
+        ProductPriceFontSize = FrequentProductGroup3ProductPriceFontSize
+    };
+
+    private void WriteFrequentProductGroup3(FrequentProductGroup group)
+    {
+        FrequentProductGroup3Id = group.Id;
+        FrequentProductGroup3ShowProductName = group.ShowProductName;
+        FrequentProductGroup3ShowProductCode = group.ShowProductCode;
+        FrequentProductGroup3ShowProductPrice = group.ShowProductPrice;
+        FrequentProductGroup3ShowProductImage = group.ShowProductImage;
+        FrequentProductGroup3ImageWidth = group.ImageWidth;
+        FrequentProductGroup3ImageHeight = group.ImageHeight;
+        FrequentProductGroup3ProductNameFontSize = group.ProductNameFontSize;
+        FrequentProductGroup3ProductCodeFontSize = group.ProductCodeFontSize;
+        FrequentProductGroup3ProductPriceFontSize = group.ProductPriceFontSize;
+    }
+
     public int? FrequentProductGroup4ImageWidth
     {
         get;
@@ -397,6 +541,34 @@
         set;
     }
 
+    private FrequentProductGroup ReadFrequentProductGroup4() => new FrequentProductGroup
+    {
+        Id = FrequentProductGroup4Id,
+        ShowProductName = FrequentProductGroup4ShowProductName,
+        ShowProductCode = FrequentProductGroup4ShowProductCode,
+        ShowProductPrice = FrequentProductGroup4ShowProductPrice,
+        ShowProductImage = FrequentProductGroup4ShowProductImage,
+        ImageWidth = FrequentProductGroup4ImageWidth,
+        ImageHeight = FrequentProductGroup4ImageHeight,
+        ProductNameFontSize = FrequentProductGroup4ProductNameFontSize,
+        ProductCodeFontSize = FrequentProductGroup4ProductCodeFontSize,
+        ProductPriceFontSize = FrequentProductGroup4ProductPriceFontSize
+    };
+
+    private void WriteFrequentProductGroup4(FrequentProductGroup group)
+    {
+        FrequentProductGroup4Id = group.Id;
+        FrequentProductGroup4ShowProductName = group.ShowProductName;
+        FrequentProductGroup4ShowProductCode = group.ShowProductCode;
+        FrequentProductGroup4ShowProductPrice = group.ShowProductPrice;
+        FrequentProductGroup4ShowProductImage = group.ShowProductImage;
+        FrequentProductGroup4ImageWidth = group.ImageWidth;
+        FrequentProductGroup4ImageHeight = group.ImageHeight;
+        FrequentProductGroup4ProductNameFontSize = group.ProductNameFontSize;
+        FrequentProductGroup4ProductCodeFontSize = group.ProductCodeFontSize;
+        FrequentProductGroup4ProductPriceFontSize = group.ProductPriceFontSize;
+    }
+
     public int? FrequentProductGroup5ImageWidth
     {
         get;
@@ -429,4 +601,99 @@
         get;
         set;
     }
+
+    private FrequentProductGroup ReadFrequentProductGroup5() => new FrequentProductGroup
+    {
+        Id = FrequentProductGroup5Id,
+        ShowProductName = FrequentProductGroup5ShowProductName,
+        ShowProductCode = FrequentProductGroup5ShowProductCode,
+        ShowProductPrice = FrequentProductGroup5ShowProductPrice,
+        ShowProductImage = FrequentProductGroup5ShowProductImage,
+        ImageWidth = FrequentProductGroup5ImageWidth,
+        ImageHeight = FrequentProductGroup5ImageHeight,
+        ProductNameFontSize = FrequentProductGroup5ProductNameFontSize,
+        ProductCodeFontSize = FrequentProductGroup5ProductCodeFontSize,
+        ProductPriceFontSize = FrequentProductGroup5ProductPriceFontSize
+    };
+
+    private void WriteFrequentProductGroup5(FrequentProductGroup group)
+    {
+        FrequentProductGroup5Id = group.Id;
+        FrequentProductGroup5ShowProductName = group.ShowProductName;
+        FrequentProductGroup5ShowProductCode = group.ShowProductCode;
+        FrequentProductGroup5ShowProductPrice = group.ShowProductPrice;
+        FrequentProductGroup5ShowProductImage = group.ShowProductImage;
+        FrequentProductGroup5ImageWidth = group.ImageWidth;
+        FrequentProductGroup5ImageHeight = group.ImageHeight;
+        FrequentProductGroup5ProductNameFontSize = group.ProductNameFontSize;
+        FrequentProductGroup5ProductCodeFontSize = group.ProductCodeFontSize;
+        FrequentProductGroup5ProductPriceFontSize = group.ProductPriceFontSize;
+    }
+
+    /// <summary>
+    /// The ten fields of one frequent product group without the number in their names. Like the
+    /// numbered properties, each is null until assigned.
+    /// </summary>
+    public sealed class FrequentProductGroup
+    {
+        public int? Id
+        {
+            get;
+            set;
+        }
+
+        public bool? ShowProductName
+        {
+            get;
+            set;
+        }
+
+        public bool? ShowProductCode
+        {
+            get;
+            set;
+        }
+
+        public bool? ShowProductPrice
+        {
+            get;
+            set;
+        }
+
+        public bool? ShowProductImage
+        {
+            get;
+            set;
+        }
+
+        public int? ImageWidth
+        {
+            get;
+            set;
+        }
+
+        public int? ImageHeight
+        {
+            get;
+            set;
+        }
+
+        public int? ProductNameFontSize
+        {
+            get;
+            set;
+        }
+
+        public int? ProductCodeFontSize
+        {
+            get;
+            set;
+        }
+
+        public int? ProductPriceFontSize
+        {
+            get;
+            set;
+        }
+    }
 }
